Starting a context whose runtime this controller has already launched brings up a second runtime process and then fails with an ArgumentException, leaving that process unrecorded. A runtime that crashed cannot be started again cleanly for the same reason. Stopping a context whose runtime has already ended still signals its old PID, which may by then belong to another context's runtime.

A repeated Start should do nothing while the runtime is alive and launch a replacement once it has ended. Stop should not signal a runtime known to have ended, but should still forget it.

The trouble in Start is one of order. It calls StartProcess first and only afterwards calls Add on the dictionary keyed by context id. Add refuses a key that is already there, so a second Start for the same context throws, but by then the second process exists. Its PID is never stored, so this controller has no way to stop it later. The existing comment above the Add call says as much, which tells me the behaviour is understood but not handled.

The same line hurts in a more ordinary situation. A runtime can end without anyone calling Stop, for instance because it crashes. The entry for it stays in the map, since only Stop removes entries. The caller who then asks for the context again gets a fresh process and an exception together. What should be a recovery path ends up looking like a failure, with an untracked runtime behind it.

Stop has the matching weakness. It trusts the stored integer completely and sets the event named by the terminate prefix plus the PID. The operating system reuses PIDs, so once the original runtime is gone, that number can be given to a different process. If the new holder is another context's runtime, and it listens on the event derived from its own PID as the scheme implies, stopping the first context ends the second one.

All of this comes from the map holding a PID and nothing that says whose PID it is. A PID together with the process start time is a good enough identity on one machine, because a reused PID comes with a later start time. So I store both in a small private type, and I ask the system for the current start time of that PID whenever I need to know whether the recorded runtime is still there. The private field gets a new name to match, since it no longer maps to a bare process id.

A cheaper fix would be to replace Add with an indexer assignment and leave the rest alone. That removes the exception but makes the leak silent: the second runtime overwrites the first, and the first keeps running with nobody holding its PID. Another option is to refuse any repeated Start while an entry exists, but then a crashed runtime blocks its context until somebody calls Stop. Only a liveness check separates the two cases, so I put it before the launch.

I considered keeping the object returned by StartProcess and asking it whether the process has ended. These lines use nothing from it except Id, and I do not want to rely on members of a type that belongs to another service. Looking the process up through the standard Process class needs only the PID. It also lets me dispose the lookup object straight away instead of holding one for as long as the context lives.

Take ctx1 launched as PID 4120. Under the present lines, a second Start("ctx1") launches another process, say 5288, then throws ArgumentException, and the map still says 4120. Under the new lines, the start time read for 4120 equals the recorded one, so Start returns before it even asks for the runtime path, and 5288 never exists. If 4120 has ended, the lookup finds no process or a different start time, so Start launches 5288 and the entry for ctx1 now holds 5288 with its own start time.

Now suppose ctx1's runtime at 4120 has crashed and ctx2's runtime has been given 4120. Today Stop("ctx1") sets the terminate event ending in 4120, which is ctx2's event. With the start time recorded, the comparison fails, Stop removes the entry for ctx1 and returns, and ctx2 is left alone. A later Stop("ctx2") matches its own start time and signals as usual.

Reading the start time can fail. There may be no process with that PID, it may end during the read, or access may be denied. All three give no start time. When that happens on a later check although a time was recorded at launch, I treat the runtime as gone, because a process I could read at launch and cannot read now is almost certainly a different one. I convert the times to UTC so that the comparison does not rest on local clock rules.

When the start time could not be read even at launch, there is nothing to compare against. Stop then signals exactly as it does today, since withholding the signal could leave a live runtime running. Start goes ahead and launches, which is also what happens today, minus the exception. The cost is that a live process whose start time was unreadable would lose its entry to the new one, but I expect the usual cause to be a runtime that died immediately, and there relaunching is right.

If StartProcess itself throws during a replacement, the old entry stays. That does no harm: the next Start checks it again and finds it ended, and Stop discards it without a signal if its start time was known. A narrow gap remains between the check and the event being set, in which a runtime could end, but it shrinks the window from the whole life of the entry to a moment. I leave thread safety as it is, because the dictionary is unsynchronised now and this need does not change that. The comments on the file, the map and the insertion have to follow the new behaviour.

Tests should pin four things. Two Starts while the process is alive must call StartProcess once and not throw; a substitute process service can hand back the test process's own PID for that. A Start after a short-lived child has ended, having been alive long enough for its start time to be read, must launch again, and a Stop in that same state must set no event. A Stop for a live runtime must still set the event with the PID at the end, and a second Stop must do nothing. Finally, a PID that matches no process at launch must still be signalled on Stop.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops the separate runtime processes that host contexts, but only from the main
  * process. Start launches the runtime executable with the context id and the current run options,
- * then records the new PID against the context id. Stop looks up that PID and asks the process to
- * end by setting a named event derived from it. The map lives in this instance, so Stop only finds
+ * then records the new PID and its start time against the context id; a context whose recorded
+ * runtime is still running is left alone. Stop looks up that PID and, unless the runtime is known to
+ * have ended, asks the process to end by setting a named event derived from it. The map lives in
+ * this instance, so Stop only finds
  * contexts that the same instance started.
  */
 using Torrovio.Core.Contexts;
@@ -14,6 +16,8 @@
 using Torrovio.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torrovio.Citrix.Services
 {
@@ -27,10 +31,10 @@
         private readonly IProductInformationService mProductInfoService;
         private readonly ILogger mLogger;
         /// <summary>
-        /// Maps a context id to the PID of the runtime launched for it; Start adds entries and Stop
-        /// removes them.
+        /// Maps a context id to the runtime process launched for it; Start adds entries, or replaces
+        /// those whose process has ended, and Stop removes them.
         /// </summary>
-        private readonly Dictionary<string, int> mProcessIdFromContextId = new Dictionary<string, int>();
+        private readonly Dictionary<string, RuntimeProcess> mRuntimeProcessFromContextId = new Dictionary<string, RuntimeProcess>();
 
         public RuntimeContextController(IRuntimeOptionsService runtimeOptionsService, IRuntime runtime, IWaitService waitService, IProcessService processService, IProductInformationService productInfoService, ILogger logger)
         {
@@ -68,6 +72,13 @@
             // start runtime process for context
             if (options.RunLocal)
             {
+                // A runtime that is still alive already serves this context. One that has ended
+                // without a Stop is replaced below.
+                if (mRuntimeProcessFromContextId.TryGetValue(contextId, out RuntimeProcess existing) && IsRunning(existing))
+                {
+                    return;
+                }
+
                 var runtimePath = mProductInfoService.GetRuntimeApplicationPath();
                 // For context "ctx1" with RunLocal true and RunOffline false, this becomes
                 // "--contextId ctx1 --runLocal True --runOffline False", since bools format as
@@ -77,9 +88,12 @@
                 mLogger.LogDebug<RuntimeContextController>(RuntimeLoggerConsts.CITRIX, $"Starting runtime for context - {runtimePath} {runtimeArgs}");
                 var processInstance = mProcessService.StartProcess(runtimePath, runtimeArgs);
                 mLogger.LogInformation<RuntimeContextController>(RuntimeLoggerConsts.CITRIX, $"Started runtime for context (PID: {processInstance.Id}) - {runtimePath} {runtimeArgs}");
-                // Add throws ArgumentException for a context id that is already recorded, and by
-                // then the new process has already been started.
-                mProcessIdFromContextId.Add(contextId, processInstance.Id);
+                // This overwrites the entry of an earlier runtime that has ended.
+                mRuntimeProcessFromContextId[contextId] = new RuntimeProcess
+                {
+                    Id = processInstance.Id,
+                    StartTime = GetStartTime(processInstance.Id)
+                };
             }
         }
 
@@ -98,8 +112,18 @@
 
             // Stop runtime process for context
 
-            if (mProcessIdFromContextId.TryGetValue(contextId, out int id))
+            if (mRuntimeProcessFromContextId.TryGetValue(contextId, out RuntimeProcess runtimeProcess))
             {
+                // The PID of a runtime that has ended may now belong to another runtime, which must
+                // not be signaled. Without a recorded start time we cannot tell, so we signal anyway.
+                if (runtimeProcess.StartTime.HasValue && !IsRunning(runtimeProcess))
+                {
+                    mRuntimeProcessFromContextId.Remove(contextId);
+                    return;
+                }
+
+                var id = runtimeProcess.Id;
+
                 // if we are running locally we can stop the process by setting the terminate event
                 mLogger.LogInformation<RuntimeContextController>(RuntimeLoggerConsts.CITRIX, $"Signaling context runtime to stop.  ContextId: {contextId} PID: {id}");
                 // The only stop signal is setting the event named by the terminate prefix plus the
@@ -107,8 +131,45 @@
                 // waited on here.
                 mWaitService.SetNamedEvent($"{RuntimeConsts.TERMINATE_EVENT_PREFIX}{id}");
                 // Removing the entry makes a repeated Stop for the same context a no-op.
-                mProcessIdFromContextId.Remove(contextId);
+                mRuntimeProcessFromContextId.Remove(contextId);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the PID still belongs to the process that was recorded for it.
+        /// </summary>
+        private static bool IsRunning(RuntimeProcess runtimeProcess)
+        {
+            return runtimeProcess.StartTime.HasValue && GetStartTime(runtimeProcess.Id) == runtimeProcess.StartTime;
+        }
+
+        /// <summary>
+        /// Gets the UTC start time of a running process, or null if it has ended or cannot be read.
+        /// </summary>
+        private static DateTime? GetStartTime(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.HasExited ? (DateTime?)null : process.StartTime.ToUniversalTime();
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // no such process, it ended while being read, or access was denied
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a launched runtime. The start time tells it apart from a later process that
+        /// was given the same PID.
+        /// </summary>
+        private class RuntimeProcess
+        {
+            public int Id { get; set; }
+            public DateTime? StartTime { get; set; }
         }
     }
 }
